The matrix scroll can only refresh its contents as a whole. When one item changes, for example one icon gains a badge or switches its selected state, the owner has to ask for a full update, and the setup callback is then likely to run for items that did not change.

Let the owner refresh a single item by its index in the list. Only that item should go through the setup callback again. An index outside the list, or an item that no line currently holds, should be ignored quietly. The existing full refresh must keep working as it does.

The only refresh this class offers today is `ForceUpdateItem`, which takes no argument and hands straight over to `endless_scroll_.ForceUpdateItem()`. The scroll deals in lines, so that call probably sends every spawned line back through `OnInitializeLine`, and each visible element back through `OnInitializeItem_`. The icon menus built on this class already refresh that way, so one changed icon probably costs them a full pass of icon setup.

What stops a narrower refresh is missing knowledge. `elements_in_each_line_` maps a line object's instance ID to its elements, but nothing remembers which line index that object currently shows. `OnInitializeLine` receives `real_index` and does not store it. Lines are recycled, so the answer changes while the user scrolls and can't be worked out once at spawn time.

I therefore keep a second dictionary, `real_index_of_line_`, under the same instance ID, and write to it at the top of `OnInitializeLine`. The write comes before the check for a missing callback on purpose. If it came after, a line recycled while no callback is set would keep its old index, and a later refresh would paint the wrong item into it. Assigning through the indexer overwrites the earlier value, which is what recycling needs.

The new method, `ForceUpdateItemAt`, walks the recorded lines and computes the position of the item inside each one as the item index minus `num_element_in_line_` times the line index. With 4 elements per line and 12 items, a line showing index 2 gives position 1 for item 9, so its second element is refreshed, while a line showing index 1 gives 5, which lies past its four elements. Today the same wish can only be expressed as `ForceUpdateItem()`, with no way to say 9. With the new method the callback receives item 9 for the matching line and nothing for items 8, 10 and 11. Item 12 in that list fails the range check and returns at once, as does -1.

An alternative is a map from line index directly to its elements. It reads well for lookup, but a recycled line would leave its former index pointing at elements that now show something else, so every write would need a matching removal. Keying by line object gives each object exactly one current index. The price is a walk over the spawned lines, which should be few, because the scroll recycles them.

Two lines can carry the same index if the scroll sets one aside after a range change and later shows that index in another object. I refresh both instead of testing whether an element is active in the hierarchy. That test would also skip everything while the whole window is hidden, and the item would probably be stale when it opens again. Painting a spare copy with correct data does no harm. A line that has spawned but never been initialized has no index yet and is skipped.

The elements are gathered into a list before any callback runs. A callback may change the range or scroll, which can write to the dictionaries, and changing one during enumeration is liable to throw. An element that has been destroyed in the meantime is passed over by the Unity null comparison. The element is also set active before the callback, because the list may have grown since the line was last set up, and the slot may still be hidden from when it lay past the end. `Clear` has to drop the new dictionary along with the element lists, since both are keyed by the same line objects.

A test should pin that refreshing item 9 calls the callback once, with index 9 and the second element of its line, when a single line shows index 2. It should also recycle that line to another index and check that refreshing 9 then calls nothing, and cover -1, an index equal to the item count, a refresh after `Clear`, and a callback that changes the range while it runs.

@@ -4,7 +4,9 @@
  * recycles copies of that template. Initialize must run first: it builds the template, registers
  * the two callbacks and sets the line range. OnSpawnedItem records each spawned line's elements by
  * instance ID, and OnInitializeLine later turns a line index into item indices and passes each
- * visible element to OnInitializeItem_. Clear destroys the template, so Initialize must run again
+ * visible element to OnInitializeItem_. It also records which line index each line object shows, so
+ * that ForceUpdateItemAt can refresh a single item.
+ * Clear destroys the template, so Initialize must run again
  * before the scroll is reused.
  */
 using UnityEngine;
@@ -37,6 +39,8 @@
     public    TElement      element_prefab_;        // アイテムのプレハブ.
     public    System.Action<TElement, int>  OnInitializeItem_;
     protected Dictionary<int, List<TElement>> elements_in_each_line_ = new Dictionary<int, List<TElement>>();
+    // The line index each line object was last initialized with, keyed by instance ID.
+    private   Dictionary<int, int> real_index_of_line_ = new Dictionary<int, int>();
     
     private   int           num_item_;              // アイテム全体の数.
     public    int           item_count { get { return num_item_; } }
@@ -132,8 +136,9 @@
         Destroy(target.gameObject);
         line_controller_.object_to_spawn_ = null;
         // The stored lists are keyed by IDs of line objects from the destroyed template, so they
-        // are dropped too.
+        // are dropped too, together with the line index each of those objects last showed.
         elements_in_each_line_.Clear();
+        real_index_of_line_.Clear();
     }
 
     public void ForceUpdateItem()
@@ -141,8 +146,51 @@
         endless_scroll_.ForceUpdateItem();
     }
 
+    /// <summary>
+    /// Passes one item to OnInitializeItem_ again and leaves the other items alone.
+    /// Does nothing when the index is outside the list or no spawned line holds the item.
+    /// </summary>
+    public void ForceUpdateItemAt( int item_index )
+    {
+        if (OnInitializeItem_ == null || item_index < 0 || item_index >= num_item_)
+        {
+            return;
+        }
+
+        // The elements are collected before any callback runs, because a callback may scroll or
+        // change the range and so write to the dictionaries.
+        var targets = new List<TElement>();
+        foreach (var line in elements_in_each_line_)
+        {
+            int real_index;
+            if (!real_index_of_line_.TryGetValue( line.Key, out real_index ))
+            {
+                continue;
+            }
+
+            int child_index = item_index - num_element_in_line_ * real_index;
+            if (0 <= child_index && child_index < line.Value.Count)
+            {
+                targets.Add( line.Value[child_index] );
+            }
+        }
+
+        foreach (var element in targets)
+        {
+            if (element != null)
+            {
+                // The slot may still be hidden if the list has grown since its line was set up.
+                element.gameObject.SetActive( true );
+                OnInitializeItem_( element, item_index );
+            }
+        }
+    }
+
     private void OnInitializeLine(GameObject go, int wrap_index, int real_index)
     {
+        // Recorded even without a callback, so a recycled line never keeps its previous index.
+        real_index_of_line_[go.GetInstanceID()] = real_index;
+
         // 行ごとのインデックスをマトリクスインデックスに変換.
         if (OnInitializeItem_ == null)
         {
